Saving the school districts empties the only copy of the list before the new content is written. If the disk fills up or the program dies at that moment, the districts of every city and both types are lost, and an emptied file is afterwards read as if no district had ever been entered. A failed or interrupted save should leave the previous list intact. If the stored file is nevertheless missing, empty or damaged, the list should come back as it stood before the last save. Existing school.dat files must keep working, and a file that is merely locked must not be rolled back.

The weak point is in Save. It calls File.Create on SchoolFile, which truncates the existing school.dat to zero bytes, and only then asks ProtoBuf.Serializer to write the new content into it. Between those two steps the user's data exists only in memory. Each add or delete rewrites the whole file, and the file holds all cities and both types, so one unlucky write puts everything at risk and not just the entry being changed.

Load makes the damage worse, because it can hide it. In protobuf, a stream of zero bytes is a valid message with no fields, so Deserialize returns an empty SchoolResult without complaint, and the null List is then replaced by a new one. A file that is cut in the middle of a field does throw, but then every later call throws too, and the user has nothing to go back to.

Take a school.dat with 40 districts and a process that dies just after File.Create. Today the file has length 0, the next Load gives a list of 0 entries, and the next add stores a list of 1. With the new code the process dies while school.dat.tmp is being written, school.dat is untouched, and the next Load gives all 40.

The second example is Delete(7) on a full disk. Today File.Create has already emptied school.dat when Serialize fails, so the exception reaches the caller and the remaining districts are gone as well. With the new code the same exception reaches the caller, but only the temporary file is incomplete. The stored list still contains the entry with id 7, which is what a caller should expect from a delete that failed.

So Save writes the full content to a temporary file in the same folder, flushes it to the disk with Flush(true), and only then swaps it in. I use File.Replace for the swap because it also keeps the replaced file under a third name, which gives me a backup at no extra cost. File.Replace needs an existing destination, so the very first save uses File.Move instead, and a backup appears from the second save on. A temporary file left by a failed save does no harm, because the next File.Create overwrites it.

A simpler option is to copy school.dat to a backup before truncating it in place. That keeps a second copy, but the main file still passes through a broken state on every save, so recovery would be needed after each interrupted write. Serializing into a MemoryStream first would guard against serializer errors but not against a full disk. Splitting the data into one file per city would limit the loss, but it would change the stored layout, and existing files have to stay readable.

Safe writing does not help with a file that is already damaged or that goes bad on the disk, so Load needs a way back. When school.dat is missing or has length 0 and a backup exists, Load restores the backup. Save always stamps Ver with the current time, so a properly saved file should never be empty, and length 0 can safely count as an interrupted write. The missing case matters because File.Replace can, in rare failures, move the old file to the backup name without putting the new one in place. Without a backup, both cases still give an empty list, as they do today.

For content that does not parse, I have to be careful about which exceptions trigger a restore. ProtoException and EndOfStreamException mean that the bytes themselves are bad. Any other exception, such as an IOException because another process holds the file or an UnauthorizedAccessException, says nothing about the content. Restoring an older backup in that situation would silently undo a good save, so those exceptions are rethrown as before. Damaged content without a backup is rethrown too. When a damaged file is replaced, I log the parse error, since the user may otherwise wonder where the latest change went.

Restoring must also repair school.dat and not only return the backup's content. If the damaged file stayed in place, the next Save would let File.Replace move it over the good backup. Restore therefore reads the backup first, so that an unreadable backup throws before anything is touched. It then copies the backup to the temporary name, deletes the bad main file and moves the copy into place. If that sequence is interrupted, the main file is either still bad or missing, and the next Load simply restores again.

There are limits that I accept. The backup is one save behind, so if the 40th district was added by the last save and school.dat is damaged afterwards, the restored list has 39. A query can now write to the folder while it repairs the file, and it fails if that is not allowed. Someone who deletes school.dat by hand to start over now gets the backup back and has to delete school.dat.bak as well. If the main file is missing and the backup does not parse, Load throws where it used to return an empty list, which I prefer to hiding the loss.

The public methods keep their signatures and the format of school.dat stays the same. SchoolManager calls GetSchoolList, UpdateSchool and Delete, and none of those calls has to change. UpdateSchool still reports a failure through its callback and Delete still lets exceptions through, but both can now promise that the stored list is left as it was, so their comments should say so.

Tests should work on a temporary user path. They should pin down that two saves leave the first state in school.dat.bak, that a zero-length or garbage school.dat is restored from the backup and repaired on disk, and that garbage without a backup still throws. The most important case is a school.dat opened elsewhere with FileShare.None: Load must throw, and both files must keep their bytes.

@@ -1,7 +1,9 @@
 /*
  * Keeps school districts in one protobuf file under the user path, holding all cities and both
  * types together. Each query loads the whole file and filters it by the current user's city. Each
- * add or delete rewrites the whole file.
+ * add or delete writes the whole list to a temporary file and then swaps it in, so a failed write
+ * leaves the stored list alone. The replaced file stays as a backup, which is restored when the
+ * main file is missing, empty or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 学区列表：按城市保存在用户目录下的 school.dat（SchoolResult，Ver 为最后修改时间）
+    /// 最近一次保存之前的内容保留在 school.dat.bak，school.dat 缺失、为空或损坏时用它恢复
     /// </summary>
     public static class SchoolManagerHelper
     {
@@ -23,22 +26,67 @@
             get { return Path.Combine(CityManager.UserPath, "school.dat"); }
         }
 
+        private static string TempFile
+        {
+            get { return SchoolFile + ".tmp"; }
+        }
+
+        private static string BackupFile
+        {
+            get { return SchoolFile + ".bak"; }
+        }
+
         public static void SetInvokeContrl(Control control)
         {
             _invokeControl = control;
         }
 
         /// <summary>
-        /// A missing file gives an empty list, and a null list after deserializing is replaced, so
-        /// callers can use List without checks.
+        /// A missing, empty or damaged file is restored from the backup. Without a backup, a missing
+        /// or empty file gives an empty list and a damaged one throws.
         /// </summary>
         private static SchoolResult Load()
         {
-            if (!File.Exists(SchoolFile))
+            // Save always stamps Ver, so a file of length 0 is an interrupted write.
+            if (!File.Exists(SchoolFile) || new FileInfo(SchoolFile).Length == 0)
             {
-                return new SchoolResult { List = new List<SchoolInfo>() };
+                return File.Exists(BackupFile)
+                    ? Restore()
+                    : new SchoolResult { List = new List<SchoolInfo>() };
             }
-            using (FileStream fs = File.OpenRead(SchoolFile))
+            try
+            {
+                return Read(SchoolFile);
+            }
+            catch (Exception ex)
+            {
+                // A locked file is still good, so only bad content may give way to the older backup.
+                bool damaged = ex is ProtoBuf.ProtoException || ex is EndOfStreamException;
+                if (!damaged || !File.Exists(BackupFile))
+                {
+                    throw;
+                }
+                LogManager.Error("SchoolManagerHelper.Load", ex);
+            }
+            return Restore();
+        }
+
+        /// <summary>
+        /// Also repairs the main file, so that the next save does not move a bad file over the backup.
+        /// </summary>
+        private static SchoolResult Restore()
+        {
+            SchoolResult result = Read(BackupFile);
+            File.Copy(BackupFile, TempFile, true);
+            File.Delete(SchoolFile);
+            File.Move(TempFile, SchoolFile);
+            return result;
+        }
+
+        /// <summary> A null list is replaced, so callers can use List without checks. </summary>
+        private static SchoolResult Read(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
             {
                 SchoolResult result = ProtoBuf.Serializer.Deserialize<SchoolResult>(fs);
                 result.List = result.List ?? new List<SchoolInfo>();
@@ -51,9 +99,19 @@
             // Ver is stamped on every save, so it records the last write time.
             result.Ver = DateTime.Now;
             Directory.CreateDirectory(Path.GetDirectoryName(SchoolFile));
-            using (FileStream fs = File.Create(SchoolFile))
+            using (FileStream fs = File.Create(TempFile))
             {
                 ProtoBuf.Serializer.Serialize(fs, result);
+                fs.Flush(true);
+            }
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(SchoolFile))
+            {
+                File.Replace(TempFile, SchoolFile, BackupFile);
+            }
+            else
+            {
+                File.Move(TempFile, SchoolFile);
             }
         }
 
@@ -89,14 +147,14 @@
                 msg = "保存学区失败：" + ex.Message;
             }
             // The callback runs once, synchronously, after the attempt: true and null on success,
-            // or false and a message on failure.
+            // or false and a message on failure, which leaves the stored list as it was.
             callback(ok, msg);
         }
 
         public static void Delete(int id)
         {
-            // Load and save errors are not caught here and reach the caller. The file is rewritten
-            // even when no entry has the id.
+            // Load and save errors are not caught here and reach the caller, with the stored list
+            // left as it was. The file is rewritten even when no entry has the id.
             SchoolResult result = Load();
             result.List.RemoveAll(s => s.Id == id);
             Save(result);
